The test that reads a byte-by-byte link file cannot tell a correct reader from two plausible wrong ones.

The common path suffix is always empty, so a reader that ignores it still reports the full target. The icon index is 3, which is also the drive type stored in the volume block, so a reader that takes the number from the wrong field still produces "tool.ico,3".

The test should show that the reported target is the local base path joined with the suffix, including when the file name sits in the suffix. Its icon index should appear in no other field.

The hand-built link in LinksWrittenOnWindowsReadBack is correct as far as it goes. The header adds up to the 76 bytes it declares, and the id list is 7 bytes. The LinkInfo block puts its eleven ints and the volume label's zero byte before the base path at offset 45. Its base path is @"C:\Tools\tool.exe" with a terminator, 18 bytes, so the suffix offset is 63. A single zero byte follows as the common path suffix, which makes the block size 64. The weakness is in what the assertions can detect, not in the bytes.

The target the wrapper reports should be the local base path with the common path suffix appended. Because the suffix here is always the empty string, a reader that stops at the base path gives exactly the same answer as one that joins the two. The test therefore passes for a reader that would truncate every link whose file name lives in the suffix.

The icon index has a similar problem. The header writes 3 as the icon index. Further down, the volume block writes 3 as the drive type, in the foreach that ends 0x11, 3, 0, 0x10. A reader that picked up the wrong int would still produce "C:\Tools\tool.ico,3", and the assertion would accept it. The number 3 appears nowhere else in the written fields, so the drive type is the one field that can shadow it.

I want one test that covers both layouts rather than a second copy of the whole byte builder. So I turn the method into a Theory with two InlineData rows. The first row is @"C:\Tools\tool.exe" with an empty suffix, which is today's layout. The second row is @"C:\Tools\" with "tool.exe" as the suffix. The method name stays the same. Both rows write the same "tool.lnk" under Fixture.Temp("winlink"). Since xunit runs the rows of a theory one after another and each row writes the file before reading it, that should be safe, though how Fixture.Temp treats a repeated name still has to be checked.

For the icon I pick 6. It has to differ from every number already in the file. The header holds 0x4C, the flag mask, 0x20, 0 and 1. The id list holds 7 and 5. The LinkInfo ints are 64, 0x1C, 1, 0x1C, 45, 0, the suffix offset (63 or 55), 0x11, 3, 0 and 0x10. The string counts are 2 and 17. Values 2, 5, 7 and 9 are out because they are counts or lengths in this file, and 9 is the split suffix's byte length. 6 collides with nothing. The expected icon string becomes "C:\Tools\tool.ico,6", and a short comment at the write says why 3 was a bad choice.

The LinkInfo arithmetic has to follow the parameters instead of being hard-wired. Both strings are encoded as ASCII with their own terminator. The suffix offset stays lbp + basePath.Length. The first int, the block size, becomes suffix + pathSuffix.Length instead of suffix + 1. The trailing w.Write((byte)0) becomes w.Write(pathSuffix). For the empty suffix, pathSuffix is a single zero byte, so those bytes are identical to today's. The existing comment states the 18-byte and 63/64 figures for one layout only, so I rewrite it to give the figures for both rows.

Working the values through: in the whole row the base path is 18 bytes, so the suffix sits at 63 and the size is 63 + 1 = 64, exactly what the file writes today. In the split row "C:\Tools\" is nine characters plus a terminator, so the base path is 10 bytes. The suffix starts at 45 + 10 = 55, and "tool.exe" plus its terminator is 9 bytes, so the size is 55 + 9 = 64 again. The LinkInfo block keeps the same size in both rows, and the string data that follows it lines up in the same place.

Under the present lines, a reader that ignores CommonPathSuffix passes with @"C:\Tools\tool.exe". With the new rows it still passes the first row but reports @"C:\Tools\" for the second, and the path assertion fails. The icon works the same way. A reader that returns the drive type prints ",3", which today equals the expectation. From now on it fails against ",6", while a reader that takes the header field prints ",6" in both rows.

I keep the path expectation as the literal @"C:\Tools\tool.exe" rather than building it from localBasePath + commonPathSuffix. The literal is stronger: a typo in one of the InlineData rows would make a computed expectation agree with itself, but it cannot fool a fixed string. A comment says that either way the reported target is the two parts joined.

The argument assertion and the id list check are unchanged. The "-x" string data does not depend on either change. The Contains check on "2F 43 3A" keeps its current strength because nothing here moves the id list. Nothing here changes the other two tests or any production code.

The opening comment of the file says the test reads "a link file assembled byte by byte". That becomes slightly wrong once there are two rows, so I reword it to mention link files with the target either whole or split between base path and suffix. The remaining sentences about the created links and the unhosted wrapper stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Exercises the shell-link ActiveX wrapper on a Cont form. It makes links to a file and a folder
- * and reads their targets and link string back. It also reads a link file assembled byte by byte
- * and checks each field the wrapper reports, and it shows the wrapper refusing calls when no form
- * hosts it.
+ * and reads their targets and link string back. It also reads link files assembled byte by byte,
+ * with the target path whole or split between base path and suffix, and checks each field the
+ * wrapper reports, and it shows the wrapper refusing calls when no form hosts it.
  */
 using System;
 using System.IO;
@@ -46,8 +46,13 @@
 		}
 	}
 
-	[Fact]
-	public void LinksWrittenOnWindowsReadBack()
+	// The target is stored as a local base path followed by a common path suffix, and the full
+	// path is the two joined. The first case leaves the suffix empty; a reader that dropped the
+	// suffix would still pass there, but would report only the folder in the second case.
+	[Theory]
+	[InlineData(@"C:\Tools\tool.exe", "")]
+	[InlineData(@"C:\Tools\", "tool.exe")]
+	public void LinksWrittenOnWindowsReadBack(string localBasePath, string commonPathSuffix)
 	{
 		string link = Path.Combine(Fixture.Temp("winlink"), "tool.lnk");
 		MemoryStream ms = new MemoryStream();
@@ -60,7 +65,9 @@
 		w.Write(0x20);
 		w.Write(new byte[24]);
 		w.Write(0);
-		w.Write(3);
+		// The icon index, 6, matches no other number in the file; the drive type further down
+		// is 3, so an index of 3 would let a reader that took the wrong field still pass.
+		w.Write(6);
 		w.Write(1);
 		w.Write(new byte[12]);
 		// The value 7 spans the whole id list: one 5-byte item plus the two-byte zero terminator
@@ -70,17 +77,19 @@
 		w.Write((short)5);
 		w.Write(new byte[] { 0x2F, 0x43, 0x3A });
 		w.Write((short)0);
-		byte[] basePath = Encoding.ASCII.GetBytes(@"C:\Tools\tool.exe" + "\0");
-		// Offsets count from the start of this block. The eleven ints and one zero byte take 45
-		// bytes (0x1C + 0x11), so the base path starts at lbp = 45. Being 18 bytes with its
-		// terminator, it ends at suffix = 63, and the first value, 64, also covers the zero byte
-		// written after it.
+		byte[] basePath = Encoding.ASCII.GetBytes(localBasePath + "\0"), pathSuffix = Encoding.ASCII.GetBytes(commonPathSuffix + "\0");
+		// Offsets count from the start of this block. The eleven ints and the volume label's zero
+		// byte take 45 bytes (0x1C + 0x11), so the base path starts at lbp = 45. The suffix
+		// follows the base path's terminator, and the first value, the block's size, ends with
+		// the suffix's own terminator. Whole, the base path is 18 bytes, so the suffix sits at 63
+		// and the size is 64; split, the base path is 10 bytes and the suffix 9, so the suffix
+		// sits at 55 and the size is again 64.
 		int lbp = 0x1C + 0x11, suffix = lbp + basePath.Length;
-		foreach (int v in new[] { suffix + 1, 0x1C, 1, 0x1C, lbp, 0, suffix, 0x11, 3, 0, 0x10 })
+		foreach (int v in new[] { suffix + pathSuffix.Length, 0x1C, 1, 0x1C, lbp, 0, suffix, 0x11, 3, 0, 0x10 })
 			w.Write(v);
 		w.Write((byte)0);
 		w.Write(basePath);
-		w.Write((byte)0);
+		w.Write(pathSuffix);
 		foreach (string s in new[] { "-x", @"C:\Tools\tool.ico" })
 		{
 			// Each string is a 16-bit count of characters, not bytes, followed by UTF-16 text.
@@ -91,9 +100,10 @@
 		File.WriteAllBytes(link, ms.ToArray());
 		using (Cont cont = new Cont())
 		{
+			// Either way the reported target is the base path and the suffix joined.
 			Assert.Equal(@"C:\Tools\tool.exe", cont.axLinkers1.GetLinkPath(link));
 			Assert.Equal("-x", cont.axLinkers1.GetLinkArguments(link));
-			Assert.Equal(@"C:\Tools\tool.ico,3", cont.axLinkers1.GetLinkIconPath(link));
+			Assert.Equal(@"C:\Tools\tool.ico,6", cont.axLinkers1.GetLinkIconPath(link));
 			Assert.Contains("2F 43 3A", cont.axLinkers1.GetLinkIdList(link));
 		}
 	}
